Restoring a task unpacks its attachments into one shared tmp folder next to the assembly, and cleans that folder up in a way that goes wrong in two cases. First, a task restored to Deleted Items returns before the cleanup, so its attachment files stay behind. Second, the cleanup empties the whole shared folder. Two restores running at once from the same installation can delete each other's attachment files, or overwrite files with the same name, before the task is saved. Each task restore should use files nobody else touches, and should always clean up after itself.

Today `uploadtaskattachment` builds its working directory on its own. It takes the directory of the executing assembly, appends "\\tmp", and creates that folder if needed. Each attachment of the MIME file is written there as cnt + "-" + the attachment's file name and then registered with `AddFileAttachment`. The summary says those files must stay in place until the task is saved, because the attachment is read from disk at save time. After the save, `uploaditemtask` computes the same shared path into `app_path` and deletes every file it finds there.

The first defect is in the control flow of `uploaditemtask`. When a stored id exists but cannot be bound and `deleteditems` is true, the method saves to Tasks, moves the task to Deleted Items, and runs `return;`. That return sits inside the main try. The cleanup is not in a finally; it is ordinary code after the try/catch, so this path skips it. The existing comment claims the cleanup runs "whether or not it succeeded", which is not true for this branch. Its attachment files stay in tmp until some later task restore happens to sweep the folder.

The second defect is the shared folder itself. The cleanup comment already admits that it removes every file in tmp, not only this task's attachments. The program is probably driven from PowerShell, so two restores from the same installation can run side by side in separate sessions. Then one task's cleanup can delete files another task has registered but not yet saved. That attachment is then lost or the save fails. Worse, the names collide. Suppose task A and task B both carry an attachment "report.pdf" as their first attachment. Both write C:\app\tmp\0-report.pdf if the assembly lives in C:\app. Whichever writes last wins, and the other task can end up saved with the wrong bytes.

I want each call of `uploaditemtask` to own a private folder. I will choose it once at the top of the method, before the try, as the shared tmp path plus "\\" plus a fresh `Guid.NewGuid().ToString("N")`. It has to be declared outside the try so the cleanup can see it. `Guid` is already used in the file for the sticky-note property set, so no new import is needed. The same folder is handed to `uploadtaskattachment` as a new third argument. `Directory.CreateDirectory` creates intermediate directories, so the parent tmp folder still appears on first use without extra code.

To keep anything else in this partial class that might call `uploadtaskattachment` with two arguments working, the new parameter is optional and defaults to "". An empty value falls back to the old shared tmp path. The two-argument form therefore behaves exactly as before, and only `uploaditemtask` opts into the private folder.

For the early return, I considered rewriting the deleted-items branch so it falls through instead of returning. That would mean wrapping the normal `Save`/`Update` block in a condition and reshaping the nesting around it. Turning the existing catch into catch plus finally is smaller and states the intent directly. Whatever exits the try — normal completion, the deleted-items return, or an exception caught by the outer catch — the folder is cleaned. I will also leave a short comment at the `return;` so nobody later moves the cleanup back out of the finally.

Inside the finally, the cleanup keeps its old shape. It checks that the folder exists, lists its files, and deletes each one that exists, each delete in its own swallowed try so one locked file does not stop the rest. The difference is that it looks only at the private folder. Afterwards it calls `Directory.Delete(tmpfolder)` without the recursive flag, so the now-empty folder goes too. If a file could not be removed, that call throws and lands in the existing catch. The trace text keeps its wording, "Error in deleting directory in task ::", but now names the private folder instead of the shared one, which is more useful when something is left behind.

Take the example above with the new lines. Task A writes C:\app\tmp\<32 hex digits>\0-report.pdf and task B writes under a different 32-digit name. Neither overwrites the other, and neither cleanup reaches into the other's folder. For a single task whose stored id fails to bind with `deleteditems` true, the files are written, the task is saved to Tasks and moved to Deleted Items, `return;` runs, and the finally still deletes the files and the private folder. Today that same input leaves C:\app\tmp\0-report.pdf on disk.

Some edge cases. A task with no attachments still gets its folder created by `uploadtaskattachment`, and the finally removes it again. If `uploadtaskattachment` fails before creating the folder, `Directory.Exists` is false and the cleanup does nothing. The shared tmp folder itself now stays in place as a parent. Files left there by earlier versions, or by a process that was killed mid-restore, are no longer swept by every task restore. I accept that: silently deleting files the current call did not create is exactly what the change sets out to stop. `Getfolderid`, the note, task-request and meeting uploads, and `create_task` do not touch tmp and need nothing.

Comments that become false must change with the code. The file header says attachments go into "a tmp folder" that is "emptied after the save". The `uploadtaskattachment` summary says `uploaditemtask` deletes every file in the folder. The `uploaditemtask` summary says every file in the tmp folder is deleted. The cleanup comment describes the old sweep and the old guarantee. I will reword all four to describe the private folder, its removal, and that removal covers the Deleted Items path.

A test should pin down three things. After a successful restore of a task with attachments, no file remains in the subfolder that was used, and no subfolder remains under tmp. After the deleted-items path, the same holds, which fails with the present code. And a file placed in the shared tmp folder before the restore is still there afterwards. Where two restores can be driven in parallel against the test service, one should verify that two tasks with identically named first attachments each keep their own bytes.

@@ -3,8 +3,9 @@
  * mailbox through EWS, and finds the target folder for a restore. Each upload method first looks
  * up its archive name in Guid_restore. If an id is stored there, the method binds to that existing
  * item; if there is no id, or binding fails, it builds a new one. Tasks are filled from an XML
- * property string by create_task and get attachments unpacked from a MIME file into a tmp folder
- * beside the assembly, which is emptied after the save. Notes, task requests and meetings receive
+ * property string by create_task and get attachments unpacked from a MIME file into a folder of
+ * their own under tmp beside the assembly, which is removed after the save, also when the task goes
+ * to Deleted Items. Notes, task requests and meetings receive
  * the backup file's bytes as MIME content instead. Each save tries Save into the folder and falls
  * back to Update with auto-resolve, and errors are caught and traced or dropped rather than
  * thrown.
@@ -615,19 +616,22 @@
 
     /// <summary>
     /// Parses the MIME file at filepath and adds each of its attachments to the task as a file
-    /// attachment. Each attachment is written first into a tmp folder next to the running assembly.
-    /// Those files must stay in place until the task is saved; uploaditemtask deletes every file in
-    /// that folder afterwards.
+    /// attachment. Each attachment is written first into tmpfolder, which uploaditemtask makes a
+    /// folder of this task's own under tmp next to the running assembly; without one the shared tmp
+    /// folder is used. Those files must stay in place until the task is saved; uploaditemtask
+    /// deletes that folder afterwards.
     /// </summary>
-    private static void uploadtaskattachment(ref Microsoft.Exchange.WebServices.Data.Task task,string filepath){
+    private static void uploadtaskattachment(ref Microsoft.Exchange.WebServices.Data.Task task,string filepath,string tmpfolder=""){
         try{
 
             Write_trace("Entered uploadtaskattachment");
 
-            string tmpfolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            tmpfolder = tmpfolder + "\\tmp";
-            // CreateDirectory does nothing when the folder already exists, so repeated restores
-            // reuse the same tmp folder.
+            if(tmpfolder.Length<1){
+                tmpfolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                tmpfolder = tmpfolder + "\\tmp";
+            }
+            // CreateDirectory also creates the parent tmp folder when it is missing, and does
+            // nothing when the folder already exists.
             System.IO.Directory.CreateDirectory(tmpfolder);
 
             glib.Email.MimeReader reader = new glib.Email.MimeReader();
@@ -690,9 +694,13 @@
 		 /// makes a new task. Attachments come from the MIME file at path, then fields come from
 		 /// taskprop, and the task is saved to folder. deleteditems applies only to a task whose
 		 /// stored id could not be bound: that task is saved to the Tasks folder and moved to
-		 /// Deleted Items instead. Afterwards every file in the tmp folder is deleted.
+		 /// Deleted Items instead. Attachments are unpacked into a folder of this task's own under
+		 /// tmp, and afterwards that folder is deleted on every path, the Deleted Items one included.
 		 /// </summary>
 		 private static void uploaditemtask(ref ExchangeService service,ref FolderId folder,string path,string zipfilename="",string taskprop="",bool deleteditems=false){
+		 // A fresh name per call keeps this task's attachment files apart from those of any other
+		 // restore that uses the same tmp folder at the same time.
+		 string tmpfolder=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+"\\tmp\\"+Guid.NewGuid().ToString("N");
 		 try{
 		     
                    Write_trace("Entered into uploaditemtask");
@@ -719,7 +727,7 @@
 		      task=new Microsoft.Exchange.WebServices.Data.Task(service);
 		   }
                    
-                   uploadtaskattachment(ref task,path);
+                   uploadtaskattachment(ref task,path,tmpfolder);
                    
                   // An empty taskprop skips field parsing, so the task keeps only what Bind
                   // returned plus any attachments.
@@ -740,6 +748,8 @@
 		             }
 		             
 		         
+		             // Returning here still runs the cleanup in finally, so this task's folder
+		             // under tmp is removed as well.
 		             return;
 		         
 		         }
@@ -763,18 +773,15 @@
 		   
 		  }catch(Exception ex){
 		     Write_trace("Error "+ex.ToString());
-		  }
-		  
-		  
-		  
-                  // This cleanup runs after the restore whether or not it succeeded, and it
-                  // removes every file in tmp, not only this task's attachments.
-                  string app_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);   
+		  }finally{
+		  
+                  // The cleanup sits in finally, so it runs whether or not the restore succeeded,
+                  // also when the deleted-items branch returns early. It removes only this task's
+                  // own folder under tmp, so files another restore still needs stay in place.
                    try{
-                   app_path=app_path+"\\tmp";
-                  if(Directory.Exists(app_path)){
+                  if(Directory.Exists(tmpfolder)){
 		 	       
-		       string [] filename_array=Directory.GetFiles(app_path+"\\","*.*");
+		       string [] filename_array=Directory.GetFiles(tmpfolder+"\\","*.*");
 			  
 		       if(filename_array.Length>0){
 		            for(int j=0;j<filename_array.Length;j++){
@@ -786,12 +793,16 @@
 				}
 		             }
 		       }
+		       // The folder goes once it is empty; a file that could not be deleted makes
+		       // this throw, and the trace below names the folder left behind.
+		       Directory.Delete(tmpfolder);
 		  }
                    }catch(Exception exce){
                    
-                   Write_trace("Error in deleting directory in task ::"+app_path);
+                   Write_trace("Error in deleting directory in task ::"+tmpfolder);
                    
                    }
+		  }
 		  
 		}
 
